An action node gives access only to its direct children, by position and by count. Anyone who needs every action in a report tree, for example to check parameters or hashes across all levels, has to write their own traversal. Provide a ready way to visit an action and everything below it, parents before children and siblings in index order, without requiring anything new from existing implementations of the interface.

The interface describes one node of a tree, but what it offers for moving downward stops after a single level. The indexer returns one child action and Count says how many positions there are, so a caller that holds the top action sees only the layer directly beneath it. The actions do form deeper trees: the container code links a child to its parent with TryAddAction, and nothing about that limits the depth to one. Whoever wants all actions must use the indexer and Count, or the inherited enumeration, in a hand-written traversal, and must choose an order each time.

I want that walk to live next to the interface, with one fixed order. Declaring it as another interface member would force every implementing class to supply a body, and a default body inside the interface depends on a language and runtime level that I would have to check first. An extension method avoids both problems: it needs only Count and the indexer, so every present implementation gets it unchanged. It does add a public static class to the namespace, which is the only new thing callers will notice.

For the walk itself I prefer an explicit stack to a recursive iterator. Nested iterators pass each deep element up through every level, while a stack keeps a single enumerator whatever the depth. Children have to be pushed from the last index to the first so that index 0 is popped first. Take a root with children A and B, where A has one child A1. Today root.Count is 2 and indexing reaches A and B, and A1 appears only if the caller goes on to the children of A. The new walk yields root, A, A1, B. For a leaf, Count is 0 and there is nothing to index, while the walk yields the leaf itself and ends.

Including the starting action is deliberate, because a check over a whole report nearly always concerns the top action too, and a caller who does not want it can skip the first element. The sequence is lazy: a node's children are read only when the caller asks for the element after that node. A child added to the current node inside the loop body is therefore still visited. A cycle would make the walk endless, but binding an action to a parent probably rules that out already, and I would confirm it in the implementation rather than track visited nodes here.

Count also deserves a short comment, since beside a walk over the whole subtree its name could be taken for the total number of actions. Its meaning does not change. A test should pin the order for the four-node tree above, the single element for a leaf, and a walk started at A that yields only A and A1, so that it never climbs to the parent or strays to a sibling.

@@ -27,6 +27,10 @@
         /// </summary>
         IPrepareReportActionInternal this[Int32 index] { get; }
 
+        /// <summary>
+        /// Number of direct child actions, deeper descendants are not included. Use
+        /// PrepareReportActionSubtreeExtensions.EnumerateSubtree to visit all levels.
+        /// </summary>
         Int32 Count { get; }
 
         // ================================================
@@ -115,4 +119,31 @@
                 out Exception exception
             );
     }
+
+    public static class PrepareReportActionSubtreeExtensions
+    {
+        /// <summary>
+        /// Lazily enumerates the given action and all of its descendants. Every action comes before
+        /// its own children, and sibling actions follow in index order.
+        /// </summary>
+        public static IEnumerable<IPrepareReportActionInternal> EnumerateSubtree(this IPrepareReportActionInternal rootAction)
+        {
+            var pendingActions = new Stack<IPrepareReportActionInternal>();
+
+            pendingActions.Push(rootAction);
+
+            while (pendingActions.Count > 0)
+            {
+                var curAction = pendingActions.Pop();
+
+                yield return curAction;
+
+                // Pushed in reverse order, so the child with index 0 is visited first
+                for (Int32 index = curAction.Count - 1; index >= 0; --index)
+                {
+                    pendingActions.Push(curAction[index]);
+                }
+            }
+        }
+    }
 }
